When the ribbon is switched off, the workspace window has no menu bar at all: it is hidden, and every command has to be found on a toolbar. Toolbar users therefore lose the usual File, Edit and View menus, and chart commands can only be reached from the Chart toolbar.

Please give the toolbar layout a proper menu bar covering File, Edit, View, Workspace, Results, Reports and Chart, with View Calendar among the reports. Save Workspace should appear there only when a server store exists. The ribbon layout, the existing toolbars and the shortcuts should stay as they are.

The starting point is the top of Initialize. It sets CommandBars.ActiveMenuBar.Visible to false for every configuration, and the comment above that line gives the reason: neither layout puts anything in the menu bar, so commands are reached through the ribbon or the toolbars. With the ribbon on, that is the normal arrangement. With GlobalSettings.RibbonUI off, it leaves a classic-looking window without the one element people expect from a classic window.

The cost shows in the comments beside the registrations. The actions from 1404 to 1439 are described as being placed only on the DataCharts tab or the Chart toolbar, with 766 and 1444 as exceptions. Print Preview and Print sit at the end of the Standard toolbar. The view-switching actions sit in its middle. Someone who does not recognise an icon, or whose window is too narrow for the whole toolbar, has no second place to look.

I want the toolbar branch to fill the existing ActiveMenuBar and then show it. The alternative is one more toolbar holding drop-down buttons, built with the same CommandBars.Add call the branch uses for Standard. That would look similar but would be a movable toolbar pretending to be a menu, and the real menu bar would still sit there empty and hidden. The control library already supplies the right object, and this method already touches it.

Visibility stays a two-step matter. The early assignment to false remains, so the ribbon layout is unaffected, and the new AddClassicMenuBar sets it to true only once all seven menus have been filled. The status bar follows the same order, becoming visible after its panes exist. I prefer this to making the first assignment depend on RibbonUI, because that would show an empty bar during the whole registration phase.

The menu headings need some care. A heading is not a command, so it should not borrow an action number: a File heading built on 500 would follow whatever state the New action has, and could be greyed out along with it. I therefore create headings through the library's own Controls.Add with id 0 and an explicit caption. This breaks the rule in the file header that each control is created from a registered action id, so the header has to name the headings as the exception.

Everything under the headings does follow the rule. Each entry is an AddEx call with the number of an action Initialize registers before the layout code runs, so caption, description and enabled state come from the same action the toolbar button uses. No new command numbers are needed, which matters because those numbers are probably matched to handlers and resource strings elsewhere, and an invented one could collide.

The New submenu is the one place where a list would otherwise be written twice. Today the tail of Initialize adds 603, 2001, 604, 623, 631, 605, 606 and 607 to FileNewMenu. I move that sequence, with its Tear separators, into AddNewEntityItems, which takes the popup to fill. The tail calls it with FileNewMenu, and the File menu calls it with the popup of its own split button 500. Both menus then offer the same eight items in the same order, and FileNewMenu still refers to the button it refers to now.

Chart Type and Grid call for restraint. DataCharts.AddChartTypes and DataCharts.AddGridPlacements take a control and fill it, and they may well remember that control in order to update it later. Handing them a second one from the menu could leave the toolbar's copy stale. In the Chart menu I therefore place 1410 and 1411 as plain buttons for showing or hiding the chart and the grid, and leave the type and placement lists on the Chart toolbar. The same reasoning applies to the filter and page edit boxes: the Results menu carries only the paging buttons, so FilterExp and FetchPtr keep pointing at the toolbar controls.

Consider RibbonUI false. Under the present lines the menu bar is set invisible, UpdateTheme runs, and the branch goes straight on to create Standard, so no menu ever appears. Under the new lines AddClassicMenuBar runs between those two steps, and the window opens with File, Edit, View, Workspace, Results, Reports and Chart. With RibbonUI true the toolbar branch is not entered, the bar stays at the initial false, and nothing is put into it.

The other input worth following is MyApp.IdeApp.HasServerStore. In the new Workspace menu, Move To, Copy To, Clone and Remove from Workspace are always present, making four items. When the property is true, 527 follows behind a separator, making five. Offering Save Workspace with no server store to save into would be misleading, and the menu has to agree with the toolbar on this.

I call the new method before the toolbars are created, not after. The Results toolbar is docked relative to the Standard one at the end of the branch, and the menu bar takes a row above both. Having that row in place first means the docking works from the final arrangement. The theme has already been applied by then, so the menus should pick it up like the toolbars do.

Several comments stop being true and have to move with the code: the ones on the hidden menu bar, on where 523 goes, on the view-switching actions, on the chart actions, on printing, and the remark that undo through paste appear only in Quick Access or as icon buttons. The shortcut bindings themselves do not change. The paging comment remains correct, but it is the natural place to say that the Results menu repeats only the buttons.

Two things outside this method still have to be checked. If the window saves and restores its command bar arrangement, an old saved state might hide the menu bar again after Initialize has shown it. View Calendar, action 837, probably has no button in the toolbar layout so far, so its handler should be tried from there. As for callers, IdeManager constructs frmWorkspace with tab information, and the form's own Initialize methods keep their signatures, so nothing there needs to change.

A test should build the menus in both modes. In toolbar mode it should pin that the bar is visible, has seven headings in the stated order, and that the File menu's New popup lists the same ids as FileNewMenu. It should check that 527 appears only with a server store. In ribbon mode it should pin that the bar is hidden and has gained no headings. A manual pass over the Chart menu with no chart open is also worthwhile, since enabling those actions is probably decided elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Builds the workspace window's command UI in one pass: it registers every command as a numbered
  * action, binds keyboard shortcuts to those numbers, then lays the same numbers out either as a
- * ribbon or as classic toolbars, depending on GlobalSettings.RibbonUI. Each control is created by
- * passing an action id that was registered earlier in Initialize, so the AddAction calls must run
- * before the layout code. Both layout branches fill the same shared fields (FileNewMenu,
+ * ribbon or as classic toolbars under a menu bar, depending on GlobalSettings.RibbonUI. Apart from
+ * the menu bar headings, each control is created by passing an action id that was registered
+ * earlier in Initialize, so the AddAction calls must run before the layout code. The menus are
+ * filled by the AddClassic... methods. Both layout branches fill the same shared fields (FileNewMenu,
  * FilterExp, FetchPtr, FetchLbl), and the common tail after the branch configures them without any
  * null check. The status bar panes are added last, for either layout.
  */
@@ -35,8 +36,8 @@
             {
                 // The icon set is assigned before any action or control is created below.
                 CommandBars.Icons = ResourceManager.MenuIcons;
-                // Neither layout adds anything to the classic menu bar, so it is hidden and every
-                // command is reached through the ribbon or the toolbars instead.
+                // The menu bar starts hidden. The ribbon layout leaves it that way; the toolbar
+                // layout fills it and then shows it in AddClassicMenuBar.
                 CommandBars.ActiveMenuBar.Visible = false;
                 // Actions are enabled before the first AddAction call below registers one.
                 CommandBars.EnableActions();
@@ -71,7 +72,8 @@
                 AddAction(520, "C&lone", string.Empty, ResModule.LoadResMenuString(520));
 
                 // 523 is placed in the Workspace groups of both ribbon tabs, or twice on the
-                // Standard toolbar, once in its plain form and once with the Icon option.
+                // Standard toolbar, once in its plain form and once with the Icon option, and at
+                // the top of the classic Chart menu.
                 AddAction(523, "Add to &Chart", string.Empty, ResModule.LoadResMenuString(523));
                 AddAction(519, "Add to &Group", string.Empty, ResModule.LoadResMenuString(519));
                 AddAction(517, "Add to &Workspace", string.Empty, ResModule.LoadResMenuString(517));
@@ -90,8 +92,8 @@
                 AddAction(759, "&Delete", string.Empty, ResModule.LoadResMenuString(759));
                 AddAction(760, "Select &All", string.Empty, ResModule.LoadResMenuString(760));
 
-                // These view-switching actions go into the "Current View" ribbon group or the
-                // middle of the Standard toolbar.
+                // These view-switching actions go into the "Current View" ribbon group, or into
+                // the middle of the Standard toolbar and the classic View menu.
                 AddAction(1203, "&Models", string.Empty, ResModule.LoadResMenuString(1203));
 
                 // Action 1224 loads its description from resource 1200, not 1224, and both layouts
@@ -122,7 +124,8 @@
                 AddAction(1323, "&Package", string.Empty, ResModule.LoadResMenuString(1323));
 
                 // The paging actions from 961 to 953 make up the Results group or the Results
-                // toolbar; 961 and 956 become edit boxes and 958 a label, not buttons.
+                // toolbar; 961 and 956 become edit boxes and 958 a label, not buttons. The classic
+                // Results menu repeats only the buttons.
                 AddAction(961, "Filter", "Results Filter", ResModule.LoadResMenuString(961));
                 AddAction(954, "First", string.Empty, ResModule.LoadResMenuString(954));
                 AddAction(955, "Previous", string.Empty, ResModule.LoadResMenuString(955));
@@ -135,9 +138,10 @@
                 AddAction(977, "Show All", string.Empty, ResModule.LoadResMenuString(977));
                 AddAction(953, "Stop", string.Empty, ResModule.LoadResMenuString(953));
 
-                // The actions from 1404 to 1439 are placed only on the DataCharts tab or the Chart
-                // toolbar, apart from 766 and 1444, which also sit in Home-tab groups or on the
-                // Standard toolbar.
+                // The actions from 1404 to 1439 are placed on the DataCharts tab, or on the Chart
+                // toolbar and in the classic Chart menu. 766 and 1444 also sit in Home-tab groups
+                // or on the Standard toolbar, and 1444 is in the classic Reports menu instead of
+                // the Chart menu.
                 AddAction(1404, "Range", "Range picker", ResModule.LoadResMenuString(1404));
                 AddAction(1417, "Copy as &Picture", string.Empty, ResModule.LoadResMenuString(1417));
                 AddAction(766, "Copy &Table", string.Empty, ResModule.LoadResMenuString(766));
@@ -168,7 +172,7 @@
                 AddAction(1008, "Dock &Top", string.Empty, ResModule.LoadResMenuString(1008));
                 AddAction(1010, "Dock &Bottom", string.Empty, ResModule.LoadResMenuString(1010));
                 // Print Preview and Print go into the Quick Access bar in the ribbon layout, or at
-                // the end of the Standard toolbar.
+                // the end of the Standard toolbar and of the classic File menu.
                 AddAction(505, "Print Preview", string.Empty, ResModule.LoadResMenuString(505));
                 AddAction(506, "Print", string.Empty, ResModule.LoadResMenuString(506));
 
@@ -224,8 +228,9 @@
                 AddShortcut(Keys.Shift | Keys.Control, Keys.V, 605);
                 AddShortcut(Keys.Shift | Keys.Control, Keys.E, 606);
                 AddShortcut(Keys.Shift | Keys.Control, Keys.I, 607);
-                // The edit shortcuts are bound whatever the layout, even though undo through paste
-                // appear only in Quick Access or as icon buttons.
+                // The edit shortcuts are bound whatever the layout. Undo through paste appear in
+                // Quick Access in the ribbon layout, or as icon buttons and in the classic Edit
+                // menu.
                 AddShortcut(Keys.Control, Keys.Z, 751);
                 AddShortcut(Keys.Control, Keys.Y, 752);
                 AddShortcut(Keys.Control, Keys.X, 753);
@@ -439,6 +444,10 @@
                     // In this layout the theme is applied before any toolbar exists, the reverse
                     // of the ribbon branch.
                     UpdateTheme();
+
+                    // The menu bar is filled and shown before the toolbars, so that its row is
+                    // already in place when the Results toolbar is docked at the end.
+                    AddClassicMenuBar();
 
                     // Three toolbars are created: Standard and Results with VisibleAlways, and
                     // Chart with Hidden.
@@ -541,18 +550,9 @@
                     DockToRightOf(ResultsToolBar, StdToolBar);
                 }
 
-                // FileNewMenu now holds the popup from whichever branch ran, so this list is built
-                // once for both layouts.
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 603);
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 2001);
-                // The Tear options split the popup into Model and Wizard, then profile, curve and
-                // matrix, then version, then event and identity.
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 604, CommandBarControlOption.Tear);
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 623);
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 631);
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 605, CommandBarControlOption.Tear);
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 606, CommandBarControlOption.Tear);
-                FileNewMenu.AddEx(XTPControlType.xtpControlButton, 607);
+                // FileNewMenu now holds the popup from whichever branch ran, so it is filled once
+                // here for both layouts.
+                AddNewEntityItems(FileNewMenu);
 
                 // FilterExp was assigned in both branches, so its icon, hint text and 278 width
                 // apply to either layout.
@@ -579,6 +579,171 @@
                 // The status bar is made visible only after its three panes have been added.
                 StatusBar.Visible = true;
             }
+
+            /// <summary>
+            /// Adds the commands that create something new to the popup of a New split button. The
+            /// ribbon or toolbar button and the classic File menu share this one list.
+            /// </summary>
+            private void AddNewEntityItems(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 603);
+                menu.AddEx(XTPControlType.xtpControlButton, 2001);
+                // The Tear options split the popup into Model and Wizard, then profile, curve and
+                // matrix, then version, then event and identity.
+                menu.AddEx(XTPControlType.xtpControlButton, 604, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 623);
+                menu.AddEx(XTPControlType.xtpControlButton, 631);
+                menu.AddEx(XTPControlType.xtpControlButton, 605, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 606, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 607);
+            }
+
+            /// <summary>
+            /// Fills the menu bar of the toolbar layout and then shows it. The ribbon layout never
+            /// calls this, so its menu bar stays empty and hidden.
+            /// </summary>
+            private void AddClassicMenuBar()
+            {
+                AddClassicFileMenu(AddClassicMenu("&File"));
+                AddClassicEditMenu(AddClassicMenu("&Edit"));
+                AddClassicViewMenu(AddClassicMenu("&View"));
+                AddClassicWorkspaceMenu(AddClassicMenu("&Workspace"));
+                AddClassicResultsMenu(AddClassicMenu("&Results"));
+                AddClassicReportsMenu(AddClassicMenu("Re&ports"));
+                AddClassicChartMenu(AddClassicMenu("&Chart"));
+
+                // Like the status bar, the menu bar is made visible only once it is complete.
+                CommandBars.ActiveMenuBar.Visible = true;
+            }
+
+            /// <summary>
+            /// Appends one heading to the menu bar and returns its empty popup.
+            /// </summary>
+            private CommandBar AddClassicMenu(string caption)
+            {
+                // A heading is no command, so it gets id 0 and its own caption. Borrowing an action
+                // id would make the whole menu follow the enabled state of that action.
+                CommandBarPopup popup = (CommandBarPopup)CommandBars.ActiveMenuBar.Controls.Add(
+                    XTPControlType.xtpControlPopup, 0, caption, -1, false);
+                return popup.CommandBar;
+            }
+
+            /// <summary>
+            /// File: new, save and print.
+            /// </summary>
+            private void AddClassicFileMenu(CommandBar menu)
+            {
+                // The same split button as on the Standard toolbar, with the same items below it.
+                // Its popup is not kept: FileNewMenu belongs to the toolbar button.
+                AddNewEntityItems(menu.AddEx(XTPControlType.xtpControlSplitButtonPopup, 500).CommandBar);
+                menu.AddEx(XTPControlType.xtpControlButton, 503, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 539);
+                menu.AddEx(XTPControlType.xtpControlButton, 505, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 506);
+            }
+
+            /// <summary>
+            /// Edit: undo and redo, the clipboard, then the commands on the selected items.
+            /// </summary>
+            private void AddClassicEditMenu(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 751);
+                menu.AddEx(XTPControlType.xtpControlButton, 752);
+                menu.AddEx(XTPControlType.xtpControlButton, 753, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 754);
+                menu.AddEx(XTPControlType.xtpControlButton, 755);
+                menu.AddEx(XTPControlType.xtpControlButton, 758, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 759);
+                menu.AddEx(XTPControlType.xtpControlButton, 760, CommandBarControlOption.Tear);
+            }
+
+            /// <summary>
+            /// View: the views of the workspace, the tool windows, then Refresh.
+            /// </summary>
+            private void AddClassicViewMenu(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 1203);
+                // As on the Standard toolbar, 1224 takes icon 1200.
+                menu.AddEx(XTPControlType.xtpControlButton, 1224).Action.IconId = 1200;
+                menu.AddEx(XTPControlType.xtpControlButton, 1316);
+                menu.AddEx(XTPControlType.xtpControlButton, 1209);
+                menu.AddEx(XTPControlType.xtpControlButton, 1211);
+                menu.AddEx(XTPControlType.xtpControlButton, 835);
+                menu.AddEx(XTPControlType.xtpControlButton, 830, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 831);
+                menu.AddEx(XTPControlType.xtpControlButton, 833);
+                menu.AddEx(XTPControlType.xtpControlButton, 804, CommandBarControlOption.Tear);
+            }
+
+            /// <summary>
+            /// Workspace: moving, copying and removing items, then saving the workspace itself.
+            /// </summary>
+            private void AddClassicWorkspaceMenu(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 509);
+                menu.AddEx(XTPControlType.xtpControlButton, 508);
+                menu.AddEx(XTPControlType.xtpControlButton, 520);
+                menu.AddEx(XTPControlType.xtpControlButton, 518, CommandBarControlOption.Tear);
+                // Save Workspace needs a server store here just as it does on the toolbar.
+                if (MyApp.IdeApp.HasServerStore)
+                {
+                    menu.AddEx(XTPControlType.xtpControlButton, 527, CommandBarControlOption.Tear);
+                }
+            }
+
+            /// <summary>
+            /// Results: the paging buttons. The filter and page boxes stay on the Results toolbar
+            /// only, because FilterExp and FetchPtr each refer to a single control.
+            /// </summary>
+            private void AddClassicResultsMenu(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 954);
+                menu.AddEx(XTPControlType.xtpControlButton, 955);
+                menu.AddEx(XTPControlType.xtpControlButton, 959);
+                menu.AddEx(XTPControlType.xtpControlButton, 960);
+                menu.AddEx(XTPControlType.xtpControlButton, 977, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 953, CommandBarControlOption.Tear);
+            }
+
+            /// <summary>
+            /// Reports: the same commands, in the same order, as the Reports ribbon group.
+            /// </summary>
+            private void AddClassicReportsMenu(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 512);
+                menu.AddEx(XTPControlType.xtpControlButton, 1625);
+                menu.AddEx(XTPControlType.xtpControlButton, 1444);
+                menu.AddEx(XTPControlType.xtpControlButton, 921, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 837);
+            }
+
+            /// <summary>
+            /// Chart: the commands of the Chart toolbar, led by Add to Chart.
+            /// </summary>
+            private void AddClassicChartMenu(CommandBar menu)
+            {
+                menu.AddEx(XTPControlType.xtpControlButton, 523);
+                menu.AddEx(XTPControlType.xtpControlButton, 1404);
+                // 1410 and 1411 are plain show/hide buttons here. Their lists of chart types and
+                // grid placements are filled by DataCharts on the Chart toolbar only.
+                menu.AddEx(XTPControlType.xtpControlButton, 1410, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 1411);
+                menu.AddEx(XTPControlType.xtpControlButton, 1479);
+                menu.AddEx(XTPControlType.xtpControlButton, 1215, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 1452);
+                menu.AddEx(XTPControlType.xtpControlButton, 938);
+                menu.AddEx(XTPControlType.xtpControlButton, 1413);
+                menu.AddEx(XTPControlType.xtpControlButton, 1438);
+                menu.AddEx(XTPControlType.xtpControlButton, 1418, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 1412);
+                menu.AddEx(XTPControlType.xtpControlButton, 1414, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 1415);
+                menu.AddEx(XTPControlType.xtpControlButton, 1439);
+                // Copying and exporting close the menu.
+                menu.AddEx(XTPControlType.xtpControlButton, 1417, CommandBarControlOption.Tear);
+                menu.AddEx(XTPControlType.xtpControlButton, 766);
+                menu.AddEx(XTPControlType.xtpControlButton, 558);
+            }
         }
     }
 }
